Enemies throw grenades at exactly the stored target position every time, so each throw is equally accurate and level designers cannot soften it. Let designers give each throw task an amount of horizontal inaccuracy around the target. Behaviour trees that don't set it must keep throwing exactly as now.

Once m_target passes the check against Vector3.zero, it goes straight into m_gren.ThrowGrenades. Nothing sits between the stored position and the throw, and every field around m_index is private, so a designer has no setting for how precise the enemy is. With m_target at (10, 0, 5), every run asks for a throw at (10, 0, 5). The only way to make an enemy less accurate is to put a false position in the shared target, and anything else reading that variable would probably then see it too.

I want the inaccuracy to belong to the throw, so I add a public float, m_scatterRadius, and work out a local landing point just before the call. m_target keeps the real position. Random.insideUnitCircle scaled by the radius gives a point within a disc, which suits a miss distance better than separate random x and z values, since those would fill a square and let corner throws stray beyond the radius. The offset goes on x and z only: changing the height could ask for a point under the floor or in the air. A plain float is enough, because this is tuning per task rather than state shared across the tree.

The default is 0, and the offset applies only above 0, so an unset or negative radius passes m_target on unchanged. Trees saved before the field exists should probably load with that default, which is worth checking in the editor. The scatter has to come after the zero check; otherwise an offset added to Vector3.zero would turn "no target" into a real throw near the origin.

With a radius of 2 and a random point of (0.5, -0.25), the target (10, 0, 5) becomes a throw at (11, 0, 4.5); with a radius of 0 it stays (10, 0, 5). A test should pin down that a zero radius passes the exact target, that a positive one stays within the radius horizontally with y untouched, and that a zero target still throws nothing.

@@ -18,6 +18,10 @@
         private Transform m_rhand;
         private Grenades m_gren;
         private SharedInt m_index;
+
+        // Largest horizontal distance, in world units, between the target and the point the
+        // grenade is thrown at. Zero or less throws exactly at the target.
+        public float m_scatterRadius = 0f;
         
         public AcThrowGrend()
         {
@@ -64,7 +68,18 @@
             // thrown.
             if(m_target != Vector3.zero)
             {   
-                m_gren.ThrowGrenades(m_target);
+                // The scatter is applied only after the no-target check, and to a local copy, so
+                // m_target keeps the real position. The height is left alone so that the point
+                // does not end up below the floor or in the air.
+                Vector3 landing = m_target;
+                if(m_scatterRadius > 0f)
+                {
+                    Vector2 offset = Random.insideUnitCircle * m_scatterRadius;
+                    landing.x += offset.x;
+                    landing.z += offset.y;
+                }
+
+                m_gren.ThrowGrenades(landing);
                 m_index = Owner.GetVariable("m_rpg_target_index") as SharedInt;
 
                 // The delayed callback captures m_gren, so it reports the grenade thrown in this
